A lance tracks its units in a meaningful order, but there is no way to swap one unit for another without losing that order: taking the old one out and adding the new one sends the newcomer to the end. A lance should let a replacement inherit the outgoing unit's place, never list a unit twice, and tell the caller when the outgoing unit was not a member.

Membership lives in `unitGuids`, whose comment promises two things: entries are unique, and their order is the order of addition, which is also the order `GetLanceUnits` returns actors in. The only way to exchange a unit through the lance's own methods is `RemoveUnitGUID` followed by `AddUnitGUID`, and under the order-of-addition rule the newcomer goes last. With the list a, b, c and d standing in for a, the result today is b, c, d, so every remaining unit shifts up one position. Other code walks `unitGuids` by index or copies it to an array, so the shift reaches beyond this class.

A caller could write into the public list directly, but then the uniqueness rule is the caller's problem, and it is easy to break. I prefer a `ReplaceUnitGUID` method next to the existing membership methods. Changing `AddUnitGUID` to take a position would push the index lookup onto callers and still need a separate removal. With the new method, the same a, b, c with a replaced by d gives d, b, c, and the call returns true.

The case that needs care is a newcomer that is already a member. An actor adds its own GUID through `AddUnitGUID` when it joins a lance, so a replacement may well be at the end of the list before anyone asks for the swap. From a, b, c, d, replacing a with d writes d into the first slot and then drops the entry at index 3, giving d, b, c. Writing the slot first matters, because removing first could shift the outgoing unit's index. If the swap happens before the actor joins, the later add should find the GUID present and do nothing, so both sequences end with the same list. Replacing a with itself finds the same index twice; the comparison of the two indexes keeps that from deleting the only entry, and the list stays as it was.

When the outgoing GUID is not in the list, the method returns false and touches nothing. I don't want it to fall back to adding the newcomer, since that would hide a wrong GUID behind a lance that quietly grows. The method only handles membership: an actor holds its own reference to its lance, and updating that stays with the caller, so the summary says so. The comment on `unitGuids` also has to change, because a replaced entry no longer sits in plain order of addition. The field stays a list of strings under the same save-game attribute, so nothing about what is stored changes shape.

Tests should pin the resulting order for a swap at the start and in the middle, the already-present newcomer both before and after the outgoing slot, a unit replaced by itself, and an unknown outgoing GUID returning false with the list intact. For the newcomer that comes earlier, a, b, c with c replaced by a should give b, a.

@@ -19,7 +19,8 @@
     public class Lance : ITaggedItem
     {
         /// <summary>
-        /// AddUnitGUID keeps these entries unique. Their order is the order of addition, and
+        /// AddUnitGUID and ReplaceUnitGUID keep these entries unique. Their order is the order of
+        /// addition, except that a replacement takes the place of the unit it stands in for.
         /// GetLanceUnits returns actors in that order.
         /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
@@ -93,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts newUnitGuid in the place of oldUnitGuid, so the other units keep their order.
+        /// Returns false, and changes nothing, when oldUnitGuid is not in the lance. Only the
+        /// membership changes here; the actors' own lance references are up to the caller.
+        /// </summary>
+        public bool ReplaceUnitGUID(string oldUnitGuid, string newUnitGuid)
+        {
+            int replacedIndex = this.unitGuids.IndexOf(oldUnitGuid);
+            if (replacedIndex < 0)
+            {
+                return false;
+            }
+            // The new unit may have joined the lance already. Its earlier entry is dropped after
+            // the slot is written, so that replacedIndex is still valid when it is used.
+            int existingIndex = this.unitGuids.IndexOf(newUnitGuid);
+            this.unitGuids[replacedIndex] = newUnitGuid;
+            // Both indices are equal when a unit is replaced by itself, and that entry must stay.
+            if (existingIndex >= 0 && existingIndex != replacedIndex)
+            {
+                this.unitGuids.RemoveAt(existingIndex);
+            }
+            return true;
+        }
+
         public void RemoveUnitGUID(string unitGuid)
         {
             this.unitGuids.Remove(unitGuid);
